When another player leaves the room, their seat just disappears from the mirrored player list and nothing is reported. The table UI needs to be told that the player left, with their seat and name, so it can clear the seat or show a notice.

UpdateOthers rebuilds the list of remote player views from each state packet. It records every sid it sees in `seen`, and then PruneStale drops any otherViews, prevBets or prevBustedOut entry whose sid is missing from that set. That is the only place a departure is noticed. The code removes the view quietly, so a listener only finds out that someone left by diffing OtherPlayers on its own after every update. Bets and bust-outs already get explicit events (Bet*Changed, PlayerBustedOut). Departures should get one too.

I will add a public event, `OtherPlayerLeft`, that carries the RemotePlayerView being dropped. Passing the view instead of just the sid gives the listener SeatIndex and Name. Those are exactly the fields it needs, and after pruning they would be gone. I collect the departing views before PruneStale(otherViews, seen) runs and raise the event only after all three prunes have finished. Invoking handlers while otherViews is being enumerated would be fragile. Raising the event after pruning also means that OtherPlayers and the diff tables already match the new state when a handler reads them. The event goes next to PlayerBustedOut. I do not add it to IGameSession, so other implementations are not affected.

Some edge cases. The own sid never gets a view, so the local player is never reported as leaving. A seat that turns vacant while its sid stays in the map does not count as a departure, because only the sid disappearing triggers the event. If state.players is null, UpdateOthers returns early and raises nothing. That matches how it skips pruning in that case today. Views survive a reconnect, so a player who left while this client was offline is reported by the first state after the rejoin. A test should check that the event fires exactly once per vanished sid and never for the own sid.

An example: the previous state held A at seat 2 and B at seat 5, and the next state holds only A. Today B's view is removed and nothing is raised. With the change, OtherPlayerLeft fires once with B's view (SeatIndex 5), and OtherPlayers contains only A. If the next state still holds both A and B, nothing fires, as before.

@@ -400,10 +400,21 @@
                 if (!p.isVacant) orderedOthers.Add(v);
             });
 
+            // Views whose sid vanished from this state belong to players who left the room. They
+            // are collected before pruning, while their seat and name are still readable.
+            var left = new List<RemotePlayerView>();
+            foreach (var kv in otherViews)
+            {
+                if (!seen.Contains(kv.Key)) left.Add(kv.Value);
+            }
+
             // 玩家离开 room 后对应 view / 历史 bet 一起清掉，避免遗留「幽灵下注」
             PruneStale(otherViews, seen);
             PruneStale(prevBets, seen);
             PruneStale(prevBustedOut, seen);
+
+            // Raised after pruning, so OtherPlayers and the diff tables already match this state.
+            foreach (var v in left) OtherPlayerLeft?.Invoke(v);
         }
 
         /// <summary>对比一份 sid 的「当前 schema 下注」和客户端 prevBets[sid]，转发给 fsm 并发布 Bet*Changed 事件。</summary>
@@ -723,6 +734,11 @@
         public event System.Action<RoundPhase> OnPhaseEnter;
         public event System.Action<RoundPhase> OnPhaseExit;
         public event System.Action<int> PlayerBustedOut;
+        /// <summary>
+        /// Raised once for each other player whose sid disappears from the room state. The view
+        /// carries the last mirrored seat and name.
+        /// </summary>
+        public event System.Action<RemotePlayerView> OtherPlayerLeft;
 
         // ---------------- Helpers ----------------
 
